Resetting the graphics quality mode is meant to drop a player's custom scene view radii and return to automatic control. Today, if the quality level comes out the same as before the reset, the custom radii stay active in the scene manager even though the override is considered cleared. They then linger until the level happens to change. After a reset, the scene should always use the radii configured for the active quality level, whether or not that level changed. Resets with no custom radii in force should behave as they do now.

SetUserDefineCheckRadias does two things: it raises m_bUserDefine and sends the caller's radii straight to the scene manager. ResetGraphicsQualityMode is the counterpart, but it only undoes the first half. It lowers the flag and then calls SetGraphicQualityMode with the current mode and force set to true, trusting that call to put the configured radii back as a side effect.

That trust is misplaced. The table radii reach the scene manager inside SetGraphicQualityLevel, and that method returns at once when the requested level equals m_eGraphicQualityLevel. The force argument belongs to the mode call; SetGraphicQualityLevel takes only a level and has no way to be told to push again. While the flag is up, FPS changes do not alter the level, so the level is quite likely still the one that was active when the custom radii went in. The most ordinary reset, where the frame rate is healthy before and after, is therefore the one that fails.

Take a device sitting at VeryHigh whose table entry has, for illustration, m_nSceneMaxVisibleRadius of 80, and a player who picks a maximum radius of 40. The scene manager holds 40 and the flag is true. On reset the flag becomes false, the mode is reapplied, and if it resolves to VeryHigh again, SetGraphicQualityLevel returns before reaching the radius call. The scene keeps 40 while the detector believes no override exists. With the new behaviour the reset first sends the VeryHigh entry, so the scene manager receives 80 together with the five other configured radii, and the early return afterwards does no harm.

The obvious alternative is to weaken the early return, either with a force parameter or by letting it through while an override is active. I do not want that. Past that line the method also sets actor policies and goes on to other per-level work, none of which custom radii disturb. Rerunning all of it to correct six numbers is more than the reset needs, and a new parameter on a public method would spread the concern to callers who have no use for it. Moving the radius push into a small private method, ApplySceneVisibleRadius, lets both the level change and the reset use the same six fields in the same order, so the two cannot drift apart.

The position within the reset matters. I restore the radii before calling SetGraphicQualityMode rather than after it. Reapplying the mode probably notifies FPS subscribers in the automatic case, and they should find the scene already consistent. If one of them were to set custom radii in response, a restore placed afterwards would wipe out that fresh choice. The cost is that a reset which also changes the level pushes radii twice: once for the level still active, then once for the new one. The second push wins, so the final state is the same as today, and an extra call on a rare reset is acceptable.

I restore only when m_bUserDefine is true. SceneMgr calls ResetGraphicsQualityMode, and a reset there without custom radii should not start sending extra radius updates. If the level changes while the flag is still up, that change already replaces the custom radii with table values; a later reset then sends the same table values again, which is redundant but correct. I leave that behaviour of SetGraphicQualityLevel alone, since the need here concerns the reset only. If no scene manager is available, the shared method does nothing, just as the present radius block does.

The comments need to follow. The one on the flag should say that the reset also restores the configured radii, and the one on SetUserDefineCheckRadias should name the reset as a way its values get replaced. The comment at the early return deserves a word that an unchanged level pushes no radii, because that is the trap the reset fell into.

A test with a recording scene manager should pin down three cases. Custom radii followed by a reset at an unchanged level must end with the six table values for that level. A reset that changes the level must end with the new level's values. A reset without custom radii and without a level change must produce no radius call at all.

@@ -35,7 +35,8 @@
 	protected eGraphicQualityMode m_eGraphicQualityMode;
 	/// <summary>
 	/// Set by SetUserDefineCheckRadias and cleared only by ResetGraphicsQualityMode; while true,
-	/// FPS changes do not alter the quality level.
+	/// FPS changes do not alter the quality level. The reset also puts the configured scene radii
+	/// back.
 	/// </summary>
 	protected bool m_bUserDefine = false;
 	protected eServiceState m_eServiceState;
@@ -425,20 +426,27 @@
 	}
 
 	/// <summary>
-	/// Clears the user override and reapplies the current mode with force, so AutoOptimization
-	/// re-evaluates right away.
+	/// Clears the user override, restores the scene radii of the current level if custom ones were
+	/// set, and reapplies the current mode with force, so AutoOptimization re-evaluates right away.
 	/// </summary>
 	public void ResetGraphicsQualityMode()
 	{
-		m_bUserDefine = false;
+		if (m_bUserDefine)
+		{
+			m_bUserDefine = false;
+
+			// Reapplying the mode pushes no radii when the level stays the same, so the custom
+			// ones are replaced here first.
+			ApplySceneVisibleRadius(GetCurrentGraphicQualitySettings());
+		}
 
 		SetGraphicQualityMode(m_eGraphicQualityMode, true);
 	}
 
 	/// <summary>
 	/// Pushes custom radii straight to the scene manager and sets the flag that stops auto FPS
-	/// changes from replacing them. A later SetGraphicQualityLevel call in another mode still
-	/// resets the radii from the table.
+	/// changes from replacing them. ResetGraphicsQualityMode restores the radii from the table, and
+	/// a later SetGraphicQualityLevel call that changes the level in another mode does so too.
 	/// </summary>
 	public void SetUserDefineCheckRadias(int nMaxRadius, int nPreloadRadius, int nLOD0Radius, int nLOD1Radius, int nLOD2Radius, int nDynamicRadius)
 	{
@@ -590,10 +598,29 @@
 		return SystemInfo.SupportsRenderTextureFormat(RenderTextureFormat.Depth);
 	}
 
+	/// <summary>
+	/// Pushes the scene radii of the given settings to the scene manager, replacing any custom ones.
+	/// </summary>
+	private void ApplySceneVisibleRadius(GraphicQualitySettings settings)
+	{
+		ISceneMgr sceneMgr = GameKernel.Get(EServiceType.SceneMgr) as ISceneMgr;
+		if (sceneMgr != null)
+		{
+			sceneMgr.SetDynamicObjectVisibleRadius(
+				settings.m_nSceneMaxVisibleRadius,
+				settings.m_nScenePreLoadRadius,
+				settings.m_nSceneLOD0VisibleRadius,
+				settings.m_nSceneLOD1VisibleRadius,
+				settings.m_nSceneLOD2VisibleRadius,
+				settings.m_nSceneDynamicVisibleRadius);
+		}
+	}
+
 	// 设置画质
 	public void SetGraphicQualityLevel(eGraphicQualityLevel eQualityLevel)
 	{
-		// Returns at once when the level is unchanged. Otherwise the old level's settings are
+		// Returns at once when the level is unchanged, so custom scene radii are not replaced in
+		// that case; ResetGraphicsQualityMode restores them. Otherwise the old level's settings are
 		// captured before the level changes, so the hide-mode and effect checks below can compare
 		// old and new.
 		if (m_eGraphicQualityLevel == eQualityLevel) return;
@@ -618,17 +645,7 @@
 		actorMgr.SetPolicy(eActorType.eNPC, NPCActorRange.m_fPrepareRadius, NPCActorRange.m_fInstantiateRadius, NPCActorRange.m_fVisibleRadius);
 
 		// 设置场景可见范围
-		ISceneMgr sceneMgr = GameKernel.Get(EServiceType.SceneMgr) as ISceneMgr;
-		if (sceneMgr != null)
-		{
-			sceneMgr.SetDynamicObjectVisibleRadius(
-				currGraphicQualitySettings.m_nSceneMaxVisibleRadius,
-				currGraphicQualitySettings.m_nScenePreLoadRadius,
-				currGraphicQualitySettings.m_nSceneLOD0VisibleRadius,
-				currGraphicQualitySettings.m_nSceneLOD1VisibleRadius,
-				currGraphicQualitySettings.m_nSceneLOD2VisibleRadius,
-				currGraphicQualitySettings.m_nSceneDynamicVisibleRadius);
-		}
+		ApplySceneVisibleRadius(currGraphicQualitySettings);
 
 		// If the new level hides allied actors, HideAlliance is forced. Otherwise, when the
 		// visible-actor cap changed, the current hide mode is applied again so the new cap takes
